When a run comes back to the same wave node, nothing stops the weighted roll from handing out the enemy set that was just fought, and relic and curse sets repeat in the same way. A caller has no means of asking for something different. Let callers say which set they want to avoid, for enemies, relics and curses alike, with the remaining sets keeping their relative odds. If no other set has a positive weight, the normal pick should still apply. Picks must stay deterministic, and calls that avoid nothing must return what they return today.

The three set pickers share one shape. Each sums the weights of the node's sets with negatives counted as zero, reduces the hashed value modulo that total, and walks the array until the pick falls inside a set's weight. The only inputs are the node and the hash, so the roll knows nothing about what came out last time. A heavily weighted set is therefore likely to come up again on the very next visit.

A caller cannot fix this well from outside. ArenaManager calls PickEnemySet with a node and a random hash; if it disliked the answer it could only try another hash, with no bound on how many tries that takes and no idea whether a different answer is possible at all. The picker already has the weights in hand, so the exclusion belongs in the roll itself.

I add an optional third parameter, avoid, to PickEnemySet, PickRelicSet and PickCurseSet. It defaults to null, so the existing two-argument calls still compile. With null no set matches, every weight is what it is today, and the total, the pick and the walk all come out the same. I prefer this to a general filter delegate because the need is one set, the one just used, and a delegate would raise the question of what an empty result means.

The avoided set counts as having zero weight. That fits the code as it stands: a zero-weight set adds nothing to the total, and the walk can never stop on it because the pick is never below zero. The other sets keep their ratios without any rescaling, since the modulo uses the smaller total. The same adjusted weight must be used in the sum and in the walk, otherwise the two disagree and the pick drifts, so both go through one small private helper, SetWeight.

Take two enemy sets weighted 1.5 and 0.5, and suppose the absolute hashed value is 7. Today the total is 2, the pick is 7 modulo 2, which is 1, and the first set wins because 1 is below 1.5. With the first set avoided the total becomes 0.5, the pick is 0, the first set is passed over because 0 is not below 0, and the second set is returned. With nothing avoided the new lines still give the first set.

The awkward case is a node where the avoided set is the only one that can win. Its weight drops out, the total is zero, and the existing zero-total line would return the set at index 0. For weights 0 and 3 with the second set avoided, that would hand out a set the designer has switched off. So when the total is not positive and something is avoided, I call the same picker again without the avoided set. With a hashed value of 7 that second roll has a total of 3 and a pick of 1, and it returns the second set.

This means avoiding is a preference and not a guarantee, which I think is right: a wave that needs enemies should get them even if they repeat. It also covers the node whose weights are all zero. The second roll then reaches the existing rule and returns the first set, even if that is the avoided one. I don't promote another zero-weight set in its place, because zero means never chosen by weight, and the documentation comments say so. The recursion goes one level deep at most, since the inner call passes no avoided set.

The last line of each picker needs attention too. It exists for the case where rounding carries the pick past every weight, and it returns the last element of the array. If the avoided set sits last, that line would return exactly what the caller asked not to get. I change it to the last set that is not the avoided one. By then the total is positive, so at least one such set exists and the search cannot come up empty. With null it is still the last element, so today's result holds.

I match by reference. The caller gets a set object back from one pick and passes that same object to the next, so identity is the natural test and needs no key on the set types. The consequence is that a set from another node matches nothing and leaves the roll alone, even if it holds the same contents. If the graph is rebuilt between two picks an old reference stops matching as well; that probably does not happen during a run, but it should be checked when a caller starts using this.

Determinism now depends on one more input. The same node, hash and avoided set always give the same result, but machines that must agree have to pass the same avoided set as well as the same hash. I put that in the class summary, next to the statement that the same hash always yields the same destination, because it is the one thing a caller could easily get wrong.

I considered folding the three loops into one generic method. It would work, but it would rewrite every body for a rule that touches only the weight, the zero total and the tail. Keeping the parallel shape makes it easy to see that the two-argument behaviour is preserved.

Tests should pin down four things: over many hashes an avoided set never appears while another has a positive weight; a sole positive set is returned even when avoided, including when a zero-weight set precedes it; a set foreign to the node changes no result; and the two-argument call equals the call with null. Each check is worth running for enemies, relics and curses, since the rule is written out in each picker.

@@ -14,6 +14,10 @@
 ///
 /// <para>Edge-only resolution (<see cref="ResolveNext"/>) follows the connection
 /// labelled with the decide label, falling back to the unlabelled one.</para>
+///
+/// <para>The set pickers take an optional set to avoid, so that returning to a node need not
+/// hand out the set that was just used. The result then depends on the hash and on the avoided
+/// set, so peers that must agree have to pass the same values for both.</para>
 /// </summary>
 public static class ArenaGraphRuntime
 {
@@ -99,53 +103,89 @@
             e != null && e.fromGuid == currentGuid && string.IsNullOrEmpty(e.portKey));
         return unlabelled?.toGuid;
     }
-    public static EnemySet PickEnemySet(WaveNode node, int hash)
+
+    /// <summary>
+    /// Pick one of the node's enemy sets in proportion to its weight, or <c>null</c> if the node
+    /// has none. If all weights are zero the first set wins.
+    /// </summary>
+    /// <param name="avoid">A set to leave out of the roll, matched by reference. The other sets
+    /// keep their relative odds. When none of them has a positive weight, the pick is made as if
+    /// nothing were avoided, so this set can still be returned.</param>
+    public static EnemySet PickEnemySet(WaveNode node, int hash, EnemySet avoid = null)
     {
         if (node.enemySets == null || node.enemySets.Length == 0) { return null; }
         // Negative weights count as zero, so they can never be picked once the total is positive.
-        float total = node.enemySets.Sum(s => Mathf.Max(0, s.weight));
+        float total = node.enemySets.Sum(s => SetWeight(s.weight, s, avoid));
+        // Nothing else can win, so repeating the avoided set is better than returning one whose
+        // weight is zero.
+        if (total <= 0 && avoid != null) { return PickEnemySet(node, hash); }
         if (total <= 0) { return node.enemySets[0]; }
         // The float modulo keeps the pick in [0, total), so for weights 1.5 and 0.5 a pick of 1.7
         // selects the second set. Relic and curse picks follow the same rule.
         float pick = Mathf.Abs(Util.Hash(hash)) % total;
         for (int i = 0; i < node.enemySets.Length; i++)
         {
-            float w = Mathf.Max(0, node.enemySets[i].weight);
+            float w = SetWeight(node.enemySets[i].weight, node.enemySets[i], avoid);
             if (pick < w) { return node.enemySets[i]; }
             pick -= w;
         }
         // This is reached only if floating-point rounding carries the pick past every weight, and
-        // it returns the last set.
-        return node.enemySets[node.enemySets.Length - 1];
+        // it returns the last set that is not avoided. The total is positive here, so there is
+        // always one.
+        return node.enemySets.Last(s => !ReferenceEquals(s, avoid));
     }
 
-    public static RelicSet PickRelicSet(WaveNode node, int hash)
+    /// <summary>
+    /// Pick one of the node's relic sets in proportion to its weight, or <c>null</c> if the node
+    /// has none. If all weights are zero the first set wins.
+    /// </summary>
+    /// <param name="avoid">A set to leave out of the roll, matched by reference. It can still be
+    /// returned when no other set has a positive weight.</param>
+    public static RelicSet PickRelicSet(WaveNode node, int hash, RelicSet avoid = null)
     {
         if (node.relicSets == null || node.relicSets.Length == 0) { return null; }
-        float total = node.relicSets.Sum(s => Mathf.Max(0, s.weight));
+        float total = node.relicSets.Sum(s => SetWeight(s.weight, s, avoid));
+        if (total <= 0 && avoid != null) { return PickRelicSet(node, hash); }
         if (total <= 0) { return node.relicSets[0]; }
         float pick = Mathf.Abs(Util.Hash(hash)) % total;
         for (int i = 0; i < node.relicSets.Length; i++)
         {
-            float w = Mathf.Max(0, node.relicSets[i].weight);
+            float w = SetWeight(node.relicSets[i].weight, node.relicSets[i], avoid);
             if (pick < w) { return node.relicSets[i]; }
             pick -= w;
         }
-        return node.relicSets[node.relicSets.Length - 1];
+        return node.relicSets.Last(s => !ReferenceEquals(s, avoid));
     }
 
-    public static CurseSet PickCurseSet(WaveNode node, int hash)
+    /// <summary>
+    /// Pick one of the node's curse sets in proportion to its weight, or <c>null</c> if the node
+    /// has none. If all weights are zero the first set wins.
+    /// </summary>
+    /// <param name="avoid">A set to leave out of the roll, matched by reference. It can still be
+    /// returned when no other set has a positive weight.</param>
+    public static CurseSet PickCurseSet(WaveNode node, int hash, CurseSet avoid = null)
     {
         if (node.curseSets == null || node.curseSets.Length == 0) { return null; }
-        float total = node.curseSets.Sum(s => Mathf.Max(0, s.weight));
+        float total = node.curseSets.Sum(s => SetWeight(s.weight, s, avoid));
+        if (total <= 0 && avoid != null) { return PickCurseSet(node, hash); }
         if (total <= 0) { return node.curseSets[0]; }
         float pick = Mathf.Abs(Util.Hash(hash)) % total;
         for (int i = 0; i < node.curseSets.Length; i++)
         {
-            float w = Mathf.Max(0, node.curseSets[i].weight);
+            float w = SetWeight(node.curseSets[i].weight, node.curseSets[i], avoid);
             if (pick < w) { return node.curseSets[i]; }
             pick -= w;
         }
-        return node.curseSets[node.curseSets.Length - 1];
+        return node.curseSets.Last(s => !ReferenceEquals(s, avoid));
+    }
+
+    /// <summary>
+    /// The weight a set has in a roll: zero for the avoided set, otherwise its own weight with
+    /// negatives counted as zero. The total and the walk must both use it, or they would disagree.
+    /// </summary>
+    private static float SetWeight(float weight, object set, object avoid)
+    {
+        if (ReferenceEquals(set, avoid)) { return 0f; }
+        return Mathf.Max(0f, weight);
     }
 }
